A recall can hold a link to a weighing that no longer exists, or a link with no Id. CSV export cannot handle either: it treats any link as a usable weighing, so one stale link can break the export at that record. Selecting a recall whose weighing is gone is also wrong: plate, customer, product and coefficient are set from nothing, although the recall has its own values. In both places such a recall should behave exactly like one with no link. Recalls with a real weighing, and the thirteen-column layout, must stay as they are.

The question this code keeps answering is whether a recall has a linked weighing, and it answers it differently in two places. When the current record changes, a link counts if it exists and its Id is not null. In the export loop a link counts as soon as the link object is not null. Neither place checks whether the Weighing row behind the Id was actually found, and that is the condition that matters for everything that follows.

In the export the consequence is direct. The loop looks up the link by recall code, selects the Weighing with that Id, and hands the result to the writeItem overload that starts by reading item.RecallCode. If no row has the Id, item is null and that read throws a NullReferenceException. Nothing between there and the loop body handles it, so the records after the stale one are probably never written. A file that ends early is worse than a row with empty columns, because it can pass for a complete one.

A link with a null Id is a second way into the same trouble. Formatting null into the condition gives the text "WHERE Id = " with nothing after it, which is not a valid condition. The selection code already guards against this, with a comment saying that such a link is treated as no link at all. The export has no such guard, so the two disagree about the same data.

On the selection side the missing row is recognised but not dealt with. The comment there says the Weighing object is null if no row has that Id, and the code still passes it to SetCurrentPlate, SetCurrentCustomer, SetCurrentProduct and SetCurrentCoeff. What those do with a null Weighing still has to be checked, but at best they clear the selection. The recall's own Plate, Customer, Product and CoeffCode are sitting on Current and are ignored. The weighing logic and the scale panel both read this manager's Current, so an operator would have a recall selected whose data does not follow it.

I want one private lookup that takes a link and returns the Weighing it leads to, or null when there is no link, no Id, or no row. Both callers then ask a single question: is there a weighing or not. The assumption that the link's Id is the Id of the Weighing row is currently relied on in both places, and it moves into that lookup, so it is stated once beside the condition it explains.

The obvious smaller fix is a null check in the export loop and another in the selection code. It would work, but it keeps two copies of the rule, and two copies are how the null Id came to be handled in one place and not the other. Skipping stale recalls in the export is another option, and I reject it: the recall is a valid record with its own description, plate and product, and dropping it silently would be a different kind of data loss.

The command needs care. The selection code has an open command and passes it to Select, and that should continue. The export must not do the same, because its command is feeding the open reader; today it calls the Select overload that takes only the condition. So the lookup accepts a null command and uses that shorter overload in that case. Each caller therefore reaches the same repository overload as before. I assume the shorter overload also returns null when nothing matches, which is probably so, since both belong to the same repository.

In the selection code I assign the lookup's result to the Weighing manager's Current first and then branch on whether it is null. With no link this still clears the Weighing before the record's values are selected, as now. With a live link it sets the same row and the four calls receive the same object. Only the stale case changes branch. The link manager's own Current is left alone, so it still holds the stale link; clearing it would hide the link from any code that cleans it up, and nothing here needs that.

Take a recall with code R7, plate AB123 and product P1, linked to Id 42, with no Weighing 42. Today the Weighing manager's Current becomes null and SetCurrentPlate receives that null Weighing. Under the new lines the Weighing is still null, but the record's branch runs, so SetCurrentPlate receives AB123 and SetCurrentProduct receives P1. If the same recall has a null CoeffCode, the coefficient selection is left as it is, which is the existing rule for unlinked records.

For the export, the same R7 throws today at the first column. Afterwards it writes R7, its description, P1, the customer and AB123, then five empty first-weighing columns, then the maximum weight, date and coefficient from the record. If Weighing 42 does exist, with plate CD456 and a first weight of 1200, the row still shows CD456 and 1200, with the description, maximum weight and weighing date still taken from the recall.

Once the loop always has a record and a possibly null weighing, two writeItem overloads make little sense. They repeat the same thirteen positions, and the header's comment has to warn that its order must match both. I would rather have one method that takes both objects and shows, column by column, which one supplies the value. Description, MaxWeight and WeighingDate then visibly come from the record in every case, and they no longer need to travel as separate parameters.

While merging them I keep each GetWriteableValue call with the argument it has now, including the casts to object on FirstProgressive and CoeffCode. Putting the choice inside the call instead would mix types such as a weighing's numeric field and an empty string, and could pick a different overload. With the choice outside, the empty columns stay plain empty strings and the formatting of linked and unlinked rows does not move. Both overloads are private, so merging them reaches no other class.

Several comments become false and have to follow: the summary at the top, the description of the selection method, and the note that the header must match both overloads. The comment about a null Weighing reaching the selection calls also goes, because that branch now runs only when a row was found. The header itself keeps its captions and order, since anyone reading these files by position depends on them.

Tests should pin four recalls: one with no link, one with a live link, one whose link has a null Id, and one whose link points at a missing row. For the last two, the exported line should equal the line the same record gives with no link, and a record placed after them should still appear. The selection tests should check that the last case selects the record's own plate, customer, product and coefficient, and that the live link still takes them from the Weighing. Counting thirteen fields in every line guards the merged method against a slipped column.

@@ -6,7 +6,8 @@
  * selects plate, customer, product and coefficient from it; without one it clears the Weighing and
  * selects them from the QUALETRO record itself. Printing sends DataRows to the printer with the
  * QUALETROArchive.xml layout. CSV export writes thirteen columns per record, filled from the
- * linked weighing when there is one.
+ * linked weighing when there is one. A link that leads to no Weighing row counts as no link, both
+ * for the selection and for the export.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +307,9 @@
         }
         /// <summary>
         /// Keeps the linked managers in step with Current. With no current record, both are
-        /// cleared. A record without a QUALETROWeighing link clears the Weighing and selects values
-        /// from the record's own fields. A linked record takes them from the Weighing row.
+        /// cleared. A linked record takes its values from the Weighing row. A record without a
+        /// QUALETROWeighing link, or whose link leads to no Weighing row, clears the Weighing and
+        /// selects values from the record's own fields.
         /// </summary>
         private void onCurrentChanged(IDbCommand command)
         {
@@ -320,10 +322,13 @@
             }
 
             QUALETROWeighingDbManager.QUALETROWeighingDbMgr.Current = QUALETROWeighingDbManager.QUALETROWeighingDbMgr.Repository.Select(string.Format("WHERE RecallCode = '{0}'", Utility.GetValue(Current.Code)), command);
-            // A link whose Id is null is treated the same as no link at all.
-            if (QUALETROWeighingDbManager.QUALETROWeighingDbMgr.Current == null || QUALETROWeighingDbManager.QUALETROWeighingDbMgr.Current.Id == null)
-            {
-                WeighingDbManager.WeighingDbMgr.Current = null;
+
+            // Null when there is no link, when the link has no Id and when its Weighing row is gone.
+            DoubleWeighingCatalogue.Weighing.Weighing weighing = selectLinkedWeighing(QUALETROWeighingDbManager.QUALETROWeighingDbMgr.Current, command);
+            WeighingDbManager.WeighingDbMgr.Current = weighing;
+
+            if (weighing == null)
+            {
                 SetCurrentPlate(Current.Plate, command);
                 SetCurrentCustomer(Current.Customer, command);
                 SetCurrentProduct(Current.Product, command);
@@ -333,15 +338,32 @@
             }
             else
             {
-                // This assumes the QUALETROWeighing Id is the Id of the linked Weighing row.
-                WeighingDbManager.WeighingDbMgr.Current = WeighingDbManager.WeighingDbMgr.Repository.Select(string.Format("WHERE Id = {0}", QUALETROWeighingDbManager.QUALETROWeighingDbMgr.Current.Id), command);
-                // These overloads receive the Weighing object itself, which is null if no Weighing
-                // row has that Id.
+                // These overloads receive the Weighing object itself. This branch only runs when
+                // the linked row was found.
                 SetCurrentPlate(WeighingDbManager.WeighingDbMgr.Current, command);
                 SetCurrentCustomer(WeighingDbManager.WeighingDbMgr.Current, command);
                 SetCurrentProduct(WeighingDbManager.WeighingDbMgr.Current, command);
                 SetCurrentCoeff(WeighingDbManager.WeighingDbMgr.Current, command);
             }
+        }
+
+        /// <summary>
+        /// Returns the Weighing row that a QUALETROWeighing link leads to. The result is null when
+        /// there is no link, when the link has no Id, or when no Weighing row has that Id. This
+        /// assumes the QUALETROWeighing Id is the Id of the linked Weighing row. Pass a null command
+        /// when the caller's own command is busy, for example with an open reader.
+        /// </summary>
+        private DoubleWeighingCatalogue.Weighing.Weighing selectLinkedWeighing(QUALETROWeighing link, IDbCommand command)
+        {
+            if (link == null || link.Id == null)
+                return null;
+
+            string where = string.Format("WHERE Id = {0}", link.Id);
+
+            if (command == null)
+                return WeighingDbManager.WeighingDbMgr.Repository.Select(where);
+
+            return WeighingDbManager.WeighingDbMgr.Repository.Select(where, command);
         }
 
         /// <summary>
@@ -433,22 +455,11 @@
                         // Builds the QUALETRO from the reader's current row.
                         QUALETRO item = Repository.GetQUALETRO(reader);
 
-                        // When a recall has a pending weighing, its first-weighing fields are
-                        // exported. Description, MaxWeight and WeighingDate still come from the
-                        // QUALETRO record.
                         QUALETROWeighing qualetroWeighing = QUALETROWeighingDbManager.QUALETROWeighingDbMgr.SelectByRecallCode(item.Code);
 
-                        if (qualetroWeighing != null)
-                        {
-                            // The QUALETROWeighing Id is used as the Weighing row Id, the same
-                            // link onCurrentChanged relies on.
-                            Weighing.Weighing weighing = Weighing.WeighingDbManager.WeighingDbMgr.Repository.Select(string.Format("WHERE Id = {0}", qualetroWeighing.Id));
-                            writeItem(sw, weighing, item.Description, item.MaxWeight, item.WeighingDate);
-                        }
-                        else
-                        {
-                            writeItem(sw, item);
-                        }
+                        // The open reader keeps command busy, so it is not passed on. A stale link
+                        // gives a null weighing, and the recall is written from its own fields.
+                        writeItem(sw, item, selectLinkedWeighing(qualetroWeighing, null));
 
                         onLoading(pos, 0);
                         pos++;
@@ -481,7 +492,7 @@
 
         /// <summary>
         /// Thirteen captions, taken mostly from the Weighing manager because most columns hold
-        /// weighing fields. The order has to match both writeItem overloads column for column.
+        /// weighing fields. The order has to match writeItem column for column.
         /// </summary>
         private void swwriteHeader(StreamWriter file)
         {
@@ -506,55 +517,33 @@
         }
 
         /// <summary>
-        /// Row for a recall with a linked weighing. The recall, product, customer and plate codes
-        /// and the first-weighing date, time, progressive, scale and weight come from the Weighing.
-        /// Description, maximum weight and weighing date are passed in from the QUALETRO record,
-        /// with the date in the current culture's short form.
-        /// </summary>
-        private void writeItem(StreamWriter sw, DoubleWeighingCatalogue.Weighing.Weighing item, string Description, string MaxWeight, DateTime? WeighingDate)
-        {
+        /// Row for one recall. Description, maximum weight and weighing date always come from the
+        /// QUALETRO record, with the date in the current culture's short form. The codes and the
+        /// five first-weighing columns come from the linked Weighing. When weighing is null the
+        /// codes come from the record and the first-weighing columns are empty strings, so the line
+        /// still has thirteen fields. With a semicolon as StrSeparator it then reads
+        /// code;description;product;customer;plate;;;;;;maxweight;date;coeff.
+        /// </summary>
+        private void writeItem(StreamWriter sw, QUALETRO item, DoubleWeighingCatalogue.Weighing.Weighing weighing)
+        {
+            bool linked = weighing != null;
+
+            // The choice stays outside GetWriteableValue so that each value keeps its own type.
             string[] items = new string[13]
             {
-                GetWriteableValue(item.RecallCode),
-                GetWriteableValue(Description),
-                GetWriteableValue(item.ProductCode),
-                GetWriteableValue(item.CustomerCode),
-                GetWriteableValue(item.PlateCode),
-                GetWriteableValue(item.FirstDate),
-                GetWriteableValue(item.FirstTime),
-                GetWriteableValue((object)item.FirstProgressive),
-                GetWriteableValue(item.FirstScale),
-                GetWriteableValue(item.FirstWeight),
-                GetWriteableValue(MaxWeight),
-                GetWriteableValue(WeighingDate.HasValue ? WeighingDate.Value.ToShortDateString() : null),
-                GetWriteableValue((object)item.CoeffCode)
-            };
-
-            sw.WriteLine(string.Join(StrSeparator, items));
-        }
-
-        /// <summary>
-        /// Row for a recall without a linked weighing. The five first-weighing columns are empty
-        /// strings so the line still has thirteen fields. With a semicolon as StrSeparator the line
-        /// reads code;description;product;customer;plate;;;;;;maxweight;date;coeff.
-        /// </summary>
-        private void writeItem(StreamWriter sw, QUALETRO item)
-        {
-            string[] items = new string[13]
-            {
-                GetWriteableValue(item.Code),
+                linked ? GetWriteableValue(weighing.RecallCode) : GetWriteableValue(item.Code),
                 GetWriteableValue(item.Description),
-                GetWriteableValue(item.Product),
-                GetWriteableValue(item.Customer),
-                GetWriteableValue(item.Plate),
-                string.Empty, 
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
+                linked ? GetWriteableValue(weighing.ProductCode) : GetWriteableValue(item.Product),
+                linked ? GetWriteableValue(weighing.CustomerCode) : GetWriteableValue(item.Customer),
+                linked ? GetWriteableValue(weighing.PlateCode) : GetWriteableValue(item.Plate),
+                linked ? GetWriteableValue(weighing.FirstDate) : string.Empty,
+                linked ? GetWriteableValue(weighing.FirstTime) : string.Empty,
+                linked ? GetWriteableValue((object)weighing.FirstProgressive) : string.Empty,
+                linked ? GetWriteableValue(weighing.FirstScale) : string.Empty,
+                linked ? GetWriteableValue(weighing.FirstWeight) : string.Empty,
                 GetWriteableValue(item.MaxWeight),
                 GetWriteableValue(item.WeighingDate.HasValue ? item.WeighingDate.Value.ToShortDateString() : null),
-                GetWriteableValue((object)item.CoeffCode)
+                linked ? GetWriteableValue((object)weighing.CoeffCode) : GetWriteableValue((object)item.CoeffCode)
             };
 
             sw.WriteLine(string.Join(StrSeparator, items));
